A pet group holds a master id and a slave id, but offers no way to ask about a pet. Code wanting to know whether a pet belongs to a group, or which pet it is paired with, must compare both ids itself and remember that 0 means an empty slot. Let the group answer both questions, never treating 0 as a pet. Existing use and the message format stay unchanged.

PetGroup exists to pair a master pet with a slave pet, yet it gives callers only the two raw ids. The host player's pet info copies masterPetId and slavePetId out into its own team entries, and the pets info manager fills the same two fields from a team. Anyone who starts from a single pet id and wants to know its place in the pair has to write the comparison against both fields, and then pick the opposite field to find the partner.

The trap in that comparison is zero. An id of 0 marks a slot with no pet, so a plain test against both fields gives a wrong answer for it. Take a group with master 7 and slave 0: comparing 0 with the two fields by hand matches the slave slot and suggests that pet 0 is a member whose partner is 7. With hasPet, 7 gives true and 0 gives false. getPartnerId(7) gives 0 because nobody is paired with it, and getPartnerId(0) gives 0 too, instead of 7.

I want the rule for zero to live next to the data it describes, so I give it a name, NO_PET, and use it in both methods. getPartnerId asks hasPet first, which means there is one membership rule and not two that could drift apart. The alternative is a helper beside the team code in the client, but that would leave other holders of a PetGroup repeating the comparison. Returning a bool with an out parameter from the partner lookup would separate "not in this group" from "in it, but alone". I prefer the plain int, because most callers only need to know whether there is a partner, and hasPet settles the difference for the rest.

A full group is the simple case: with master 7 and slave 9, getPartnerId(7) gives 9, getPartnerId(9) gives 7, and getPartnerId(5) gives 0. A group with the same id in both slots is odd but can be built, since the fields are public. There the lookup returns that same id, which is what the fields say, and I see no reason for a read-only question to judge whether the pairing is sensible. An entirely empty group has no members, so every lookup on it gives 0.

Both methods only read the two ids, so they carry no state of their own and the encoded message needs no new field. BEAN_TYPE and the value returned by Type stay as they are, and code that reads or sets the fields directly keeps working. A test should pin down membership and partner for each slot of a full group, an unknown id, a group with only one slot filled in either position, and above all the question about 0 while a slot is empty, since that is where a later simplification would most easily go wrong.

@@ -9,6 +9,9 @@
 	public class PetGroup : IBean
 	{
 		public const int BEAN_TYPE = 2147287131;
+
+		// Id of an empty slot, no real pet has it
+		public const int NO_PET = 0;
 
 		public int pIndex; // RPC flow index
 
@@ -39,6 +42,32 @@
 		{
 			this.masterPetId = b.masterPetId;
 			this.slavePetId = b.slavePetId;
+		}
+
+		/// <summary>
+		/// Whether the pet is the master or the slave of this group.
+		/// NO_PET is never a member, even while a slot is empty.
+		/// </summary>
+		public bool hasPet(int petId)
+		{
+			if (petId == NO_PET)
+			{
+				return false;
+			}
+			return this.masterPetId == petId || this.slavePetId == petId;
+		}
+
+		/// <summary>
+		/// Id of the pet paired with the given one. NO_PET if the given pet is not
+		/// in this group, or if the other slot is empty.
+		/// </summary>
+		public int getPartnerId(int petId)
+		{
+			if (!hasPet(petId))
+			{
+				return NO_PET;
+			}
+			return this.masterPetId == petId ? this.slavePetId : this.masterPetId;
 		}
 
 		public int Type()
